The chart tests carry on when their own setup is not finished. If the PDP never comes up or a chart area is never created, the test runs on regardless. If a list does not yet hold the wanted row, an empty selection is used. The failure then appears later, in a check that points at the wrong thing. Setup should wait for what it needs and fail on the spot, saying what is missing. The test of a restored area that is shown late should also require its curve to have data, not just the chart to exist.

The common cause is that these waits and lookups have an outcome nobody looks at. The constructor polls IsPdpStateUp at most 200 times with a 50 ms sleep and then falls through, whether or not the state is up. OpenChartArea calls Until on view.Created and drops the boolean. Select marks whatever rows match and returns the selection, even when nothing matches. Each of these lets a test continue from a state it was never written for.

Select is the case most likely to cause an intermittent failure. It looks the list up once and walks the items it finds at that moment. Take AllMeasurementListView and the name PMU1_F while the list is still empty: today the loop runs zero times and an empty collection comes back immediately, so a drop built on it carries no measurement. With the wait in place, the same call keeps looking until a row with the text PMU1_F exists and then selects it. Whether the module really fills its lists after the view is created still has to be checked, but the helper should not depend on the answer.

I want the wait inside Select and not in OpenChartArea. Only Select knows which list and which names a test needs, and waiting for "some rows" after opening would say nothing about the right ones. It also covers tests that read the first selected row directly, where an empty selection would otherwise surface as an index error. The lookup of the list belongs inside the condition too, so a list that is not yet in the control tree, or is replaced while messages are pumped, is handled the same way as one that lacks a row.

When the wait runs out, the message should name the list and the rows still absent. For a misspelt name such as PMU9_F, today's result is an empty selection and a later assertion that only says something was false. Afterwards the failure reads "AllMeasurementListView lacks PMU9_F". Computing the absent names with Except gives both the condition and the text from one expression. Matching stays on the item text, as the selection loop already does, so any name that selects a row today also satisfies the wait.

For the constructor I keep the polling loop and its ten seconds of sleeping, and add a check after it. I could switch it to Until, but that would start pumping window messages before the shell and module are set up, which is a change in behaviour I do not need. If the state comes up after one second, nothing differs. If it is still down when the loop ends, the present code goes on to register the shell, while the new code throws a TimeoutException that says the PDP did not come up.

Throwing from the constructor has one consequence of its own: xunit does not call Dispose on a test class that was never fully constructed. The data service already exists at that point, so I dispose of it before throwing. Otherwise a failed start could leave its work running alongside the tests that follow. At that moment no form has been opened by the constructor, so the service is the thing to release.

OpenChartArea needs only its result asserted, with a short message. The restored-area test has a related gap: it waits until chartList holds one entry and then compares the signal's name. A chart that comes back with the name PMU1_F and zero points passes today. Requiring GetNumData to be above zero in the same condition makes that case fail, and the count is still evaluated first, so the signal is not asked for while the list is empty.

No existing check is loosened by any of this. The price is that a genuinely missing row now costs the full wait before it fails, which is acceptable because that test is broken anyway, and a row that is present is found on the first pass. I do not add a separate test for the failing paths, since it would spend its whole time waiting for a timeout; the existing chart tests exercise the successful path of every helper touched here.

@@ -43,6 +43,12 @@
         {
             Thread.Sleep(50);
         }
+        if (!dp.IsPdpStateUp)
+        {
+            // xunit does not dispose of a test class whose constructor throws.
+            ((IDisposable)dp).Dispose();
+            throw new TimeoutException("The PDP did not come up within 10 s.");
+        }
         Fake<IShellService> shell = new Fake<IShellService>();
         shell.On["get_FavoriteManager"] = a => favorites.Object;
         shell.On["ShowInDockWorkspace"] = a => Show((Control)a[0]);
@@ -97,7 +103,7 @@
     {
         controller.OnOpenChartArea(null, EventArgs.Empty);
         DetailedChartView view = Find<DetailedChartView>(forms.Last());
-        Until(() => view.Created);
+        Assert.True(Until(() => view.Created), "The chart area was not created.");
         return view;
     }
 
@@ -115,10 +121,21 @@
         typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
     }
 
-    // Selects the rows of one list of the property list view.
+    // Selects the rows of one list of the property list view, once the list holds all of them.
     static ListView.SelectedListViewItemCollection Select(DetailedChartView view, string list, params string[] names)
     {
-        ListView listView = Find<ListView>(view.Parent.Parent.Parent.Parent, list);
+        ListView listView = null;
+        // The names without a row; the list is looked up anew each time, as it may not be there yet.
+        Func<string[]> missing = () =>
+        {
+            listView = Find<ListView>(view.Parent.Parent.Parent.Parent, list);
+            if (listView == null)
+            {
+                return names;
+            }
+            return names.Except(listView.Items.Cast<ListViewItem>().Select(i => i.Text)).ToArray();
+        };
+        Assert.True(Until(() => missing().Length == 0), list + " lacks " + string.Join(", ", missing()));
         foreach (ListViewItem item in listView.Items)
         {
             item.Selected = names.Contains(item.Text);
@@ -338,7 +355,8 @@
         Assert.Equal(1, saved.SelectNodes("//ChartSmartParts/ChartView//Signal").Count);
         Show(restored);
         DetailedChartView again = Find<DetailedChartView>(forms.Last());
-        Assert.True(Until(() => 1 == ((List<ChartTable>)Field(again, "chartList")).Count));
+        // The chart counts as brought back only with the data of its curve.
+        Assert.True(Until(() => 1 == ((List<ChartTable>)Field(again, "chartList")).Count && Signal(again, 0, 0, 0).GetNumData() > 0));
         Assert.Equal("PMU1_F", Signal(again, 0, 0, 0).Name);
     }
 
